When a progress panel is set up wrongly, the errors don't help. A missing Items, Caption, table or widget ends in a bare null failure, an unknown state throws without saying which, and a missing arrow breaks off the arrow swap halfway.

Each failure should say which panel in the scene is affected, what state it is in, and what is missing. Missing Items or Caption should still throw. A missing arrow should only be reported as an error, with the other arrow still switched. A panel destroyed between the two halves of a swap should cause no error. Heights must stay as they are.

The panel depends on objects that somebody else wires up: Items, Caption and the two arrows. The present code dereferences them directly. Awake calls GetComponent on Items and then subscribes to onReposition on whatever comes back. If Items is empty, or has no UITable, the result is a null-style exception that names neither the field nor the component. In a player build that usually means a plain null reference and a stack trace, and the reader has to guess which of the two links is broken.

Awake has a second trap. Unity runs it during AddComponent when the object is active, so code that adds the panel and fills in the fields afterwards reaches Awake with Items still empty. MainScene does add a ProgressPanel through AddComponent on a child called MovablePanel. Whether that child is inactive at that moment still has to be checked. Either way, the message for this case should say that the object must stay inactive until the fields are set, because that rule cannot be guessed from a null reference.

The two height methods have the same weakness. GetItemsHeight goes through Items.transform and GetCaptionHeight through Caption.transform, so an absent object fails inside an expression that also contains the NGUI bounds call. GetCaptionHeight is public, and ProgressWidget adds 300 and 170 to its result, so a badly wired caption surfaces in the middle of another widget's layout, where the origin is even less obvious.

For these cases I keep throwing. A height that cannot be measured has no sensible substitute: returning zero would send the panel to a wrong position and hide the mistake, and the caller in ProgressWidget would lay itself out around a false number. What changes is the type and the text. Unity already has UnassignedReferenceException and MissingComponentException, which describe exactly these two situations, so I use them and need no exception class of my own. Code that catches NullReferenceException by type would notice the difference, but catching that around a layout call would be odd, so I accept it.

The arrows deserve different treatment. They only indicate which way the panel can go. Today ShowUpArrow starts with UpArrow.SetActive(true), so an empty UpArrow throws before the one-frame wait is even requested, and the down arrow stays on although the panel is no longer expanded. ShowDownArrow has the mirror image of this. One missing decoration therefore leaves the other one wrong. Logging an error for the missing arrow and carrying on gives the better result: the problem is still reported in red, and the arrow that does exist ends up in the right state.

The delayed half of the swap has its own failure. The lambda given to Helper.Wait1Frame runs a frame later, and by then the panel may have been destroyed along with its children. DownArrow.SetActive(false) on a destroyed object then throws, although nothing is wired wrongly. So when the arrow is gone and the panel itself is gone too, I return silently. If the panel is gone but the arrow lives elsewhere and survives, it is still switched as today, because the arrow is checked first.

That check relies on Unity's overloaded equality, under which a destroyed object compares equal to null, and this applies to the panel as well. It also means an empty field and a destroyed object look the same in these checks. I could try to separate them with a plain reference comparison, but in the editor an unassigned serialized field may hold a placeholder object, so that test would not be dependable. The message therefore names both causes: not assigned, or destroyed.

The tween's finish handler also handles a failure badly. It calls finished() and only then Destroy(tweener), so anything thrown by the callback leaves the finished tween component on the object. Once a missing arrow no longer throws, this becomes rarer, but the callback still goes through Helper.Wait1Frame, which can fail for reasons of its own. Putting the Destroy call in a finally block costs little and makes the clean-up independent of the callback. I do not catch the exception there, because swallowing it would work against the whole aim.

Switch ends in a default branch that throws ArgumentOutOfRangeException with no arguments. That branch is reached only if the state holds a value without a case, most likely because somebody adds a state and forgets this method. The one useful fact at that point is the value, and it is exactly what is left out. I keep the exception type and pass the field name, the value and a sentence saying that there is no move for it.

A message also has to say which panel it means. ProgressWidget looks the panel up under the name MovablePanel, so the object's own name says little if several such widgets exist. I build the path from the root of the hierarchy down to the panel and put the current state next to it. For a panel under an object called Progress, an empty Items gives a message starting with "ProgressPanel 'Progress/MovablePanel' in state Hidden: Items is not assigned or has been destroyed." Under the present lines the same setup gives only Unity's generic text or a bare null reference. The path is built only when something has failed, so the normal route pays nothing for it.

I considered checking all four fields together in Awake and rejected it. Only Items is needed there. A caller may properly assign Caption and the arrows after Awake has run and before the first move, and an early check would complain about a panel that works. Checking each object at the point of use keeps every setup that works today working, and it lets the message say what the object was needed for.

The measurements themselves do not move. With caption extents of 20 and an offset of 11, GetCaptionHeight returns 2 times 20 minus 11, which is 29, under the present lines and under the new ones, and ProgressWidget still arrives at 499 after adding its 300 and 170. With items extents of 250, doubling gives 500 and the cap brings it to 360, again on both sides. A caption without visible widgets has zero extents and still yields minus 11; I leave that alone, since a caption may be switched off on purpose and the object itself is present.

Test has the same chained access, Caption.GetComponent<UIWidget>().enabled, so a caption object without a widget fails with no explanation. It goes through the same component lookup as Awake, and the logged line for a healthy caption keeps its wording. Sharing the lookup also keeps the two messages in one form, instead of leaving near-identical texts to drift apart.

Tests should pin down the failures one by one. Calling GetCaptionHeight with no caption throws UnassignedReferenceException with a text that contains the hierarchy path and the word Caption. An Items object without a UITable is reported from Awake with the name UITable in the text. A swap with no UpArrow logs one error, and a frame later the down arrow is off. Destroying the panel and its arrows right after a swap begins logs nothing. The 29 and 360 examples are worth keeping beside these, to show that the measured heights are untouched.

@@ -37,7 +37,10 @@
 
     public void Awake()
     {
-        var table = Items.GetComponent<UITable>();
+        // Code that adds the panel to an active object gets here before it can fill in any field,
+        // so the message says how to avoid that.
+        var table = GetRequiredComponent<UITable>(Items, "Items",
+            "in Awake to follow list changes, so an object that gets its panel from code has to stay inactive until the fields are set");
         table.onReposition += OnTableReposition;
     }
 
@@ -54,7 +57,8 @@
                 Collapse();
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("_state", _state,
+                    DescribeProblem("Switch has no move for this state."));
         }
     }
 
@@ -110,7 +114,8 @@
     
     private float GetItemsHeight()
     {
-        float itemsHeight = NGUIMath.CalculateRelativeWidgetBounds(Items.transform).extents.y;
+        GameObject items = RequireAssigned(Items, "Items", "to measure the height of the item list");
+        float itemsHeight = NGUIMath.CalculateRelativeWidgetBounds(items.transform).extents.y;
         // Extents are half-sizes, so doubling gives the full height, capped at 360. For example,
         // extents 250 gives 500, which is clamped to 360.
         itemsHeight = Mathf.Min(360, 2 * itemsHeight);
@@ -119,7 +124,10 @@
 
     public float GetCaptionHeight()
     {
-        return NGUIMath.CalculateRelativeWidgetBounds(Caption.transform).extents.y * 2 - _itemsBackgroundOffset;
+        // There is no sensible height without a caption, so this throws rather than returning a
+        // number that would misplace the panel or the caller's layout.
+        GameObject caption = RequireAssigned(Caption, "Caption", "to measure the height of the caption");
+        return NGUIMath.CalculateRelativeWidgetBounds(caption.transform).extents.y * 2 - _itemsBackgroundOffset;
     }
 
     private void Tween(Vector3 from, Vector3 to, AnimationCurve curve, Action finished = null)
@@ -142,9 +150,17 @@
         tweener.to = to;
         tweener.onFinished.Add(new EventDelegate(() =>
             {
-                if (finished != null)
-                    finished();
-                Destroy(tweener);
+                try
+                {
+                    if (finished != null)
+                        finished();
+                }
+                finally
+                {
+                    // The finished tween has to go even when the callback fails. The exception
+                    // itself is passed on.
+                    Destroy(tweener);
+                }
             }));
     }
 
@@ -167,20 +183,86 @@
 
     private void ShowUpArrow()
     {
-        UpArrow.SetActive(true);
+        SetArrowActive(UpArrow, "UpArrow", true);
         // The down arrow is turned off one frame later, so both arrows are active for that frame.
-        Helper.Wait1Frame(() => DownArrow.SetActive(false), "ProgressPanel");
+        Helper.Wait1Frame(() => SetArrowActive(DownArrow, "DownArrow", false), "ProgressPanel");
     }
 
     private void ShowDownArrow()
     {
-        DownArrow.SetActive(true);
-        Helper.Wait1Frame(() => UpArrow.SetActive(false), "ProgressPanel");
+        SetArrowActive(DownArrow, "DownArrow", true);
+        Helper.Wait1Frame(() => SetArrowActive(UpArrow, "UpArrow", false), "ProgressPanel");
     }
 
     public void Test()
     {
-        Debug.Log(string.Format("Caption is enabled: {0}", Caption.GetComponent<UIWidget>().enabled));
+        var widget = GetRequiredComponent<UIWidget>(Caption, "Caption", "to tell whether the caption is enabled");
+        Debug.Log(string.Format("Caption is enabled: {0}", widget.enabled));
+    }
+
+    /// <summary>
+    /// Switches one arrow. The arrows are only indicators, so a missing one is logged as an error
+    /// and does not stop the rest of the swap.
+    /// </summary>
+    private void SetArrowActive(GameObject arrow, string fieldName, bool active)
+    {
+        if (arrow != null)
+        {
+            arrow.SetActive(active);
+            return;
+        }
+
+        // The second half of a swap runs one frame later. By then the panel may have been
+        // destroyed together with its arrows, which is not a mistake in the setup.
+        if (this == null) return;
+
+        Debug.LogError(DescribeProblem(string.Format(
+            "{0} is not assigned or has been destroyed. It cannot be switched {1}.",
+            fieldName, active ? "on" : "off")), this);
+    }
+
+    /// <summary>
+    /// Returns the given object, or throws an error that names the field it came from. The need
+    /// completes the sentence "It is needed ...".
+    /// </summary>
+    private GameObject RequireAssigned(GameObject value, string fieldName, string need)
+    {
+        // Unity's == also treats a destroyed object as null, hence the two causes in the message.
+        if (value == null)
+        {
+            throw new UnassignedReferenceException(DescribeProblem(string.Format(
+                "{0} is not assigned or has been destroyed. It is needed {1}.", fieldName, need)));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the component of the given object, or throws an error that tells a missing object
+    /// from a missing component.
+    /// </summary>
+    private T GetRequiredComponent<T>(GameObject owner, string fieldName, string need) where T : Component
+    {
+        T component = RequireAssigned(owner, fieldName, need).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(DescribeProblem(string.Format(
+                "{0} object '{1}' has no {2}. It is needed {3}.", fieldName, owner.name, typeof(T).Name, need)));
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Puts the hierarchy path and the state of the panel in front of the problem, because the
+    /// name of the object alone may be shared by several panels.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return string.Format("ProgressPanel '{0}' in state {1}: {2}", path, _state, problem);
     }
 
     private enum State
